The offline engine fixture only ever runs with its web API and configuration stand-ins up, so no test can show that the engine works without a network. If issuing quietly called the service, the stand-in would probably answer and the test would still pass. Tests should be able to start from an engine that has its desk data but no reachable services, lose the connection part way through, and get it back later with the same desk data served and local storage untouched, as when a desk uploads at the end of the day. Existing tests must behave as they do now.

The fixture stands for an engine whose whole purpose is to keep working when the services cannot be reached, yet it never puts the engine in that situation. Initialized waits for the download to finish and returns straight away, with both stand-ins still listening. The only code that disposes webApi and configurationHost sits at the top of StartHosts, and the very next statements build replacements. So there is no moment at which a test holds an engine with desk data and no server behind it.

That matters because the failure it hides is a quiet one. Suppose a change makes calculating or issuing a form ask the web API for something that should come from storage. With the stand-in up, the request is probably answered and the test passes, while a real desk without a network would fail. Uploading has the same gap from the other side: the program's tests already resolve the uploader and check that the stored transactions are gone afterwards, but the forms they upload are issued while the services are reachable, which is not the order of events the feature exists for.

I want three things: a third starting state beside Empty and Initialized, called Disconnected, and two instance methods, Disconnect and Reconnect, for tests that change state half way. Disconnected is just Initialized followed by Disconnect, so the download still happens against live stand-ins and only then do they go away. Disconnect disposes both hosts and sets the fields to null. Reconnect goes through StartHosts, so there remains one way to bring the stand-ins up.

An alternative is to leave the hosts running and point the configured base URLs at a dead address. I prefer stopping the hosts. Changing the URLs would miss any client that took its address earlier, and such a client would go on being served. A stopped host refuses everybody, and the configuration keeps looking the way it does on a desk whose network has dropped: correct addresses, nobody answering.

Reconnect has to know what the stand-ins were serving. At present data is only a parameter of StartHosts, handed to the two constructors and then forgotten. I keep it in a servedData field, set each time StartHosts runs. Without it, a test that began with its own data folder would come back to the default data, and the mismatch would be confusing to track down. Taking the folder again as an argument to Reconnect would work too, but it invites precisely that mistake.

Two examples. Today Initialized() returns with webApi and configurationHost both set and listening. With the change Disconnected() returns with both null and servedData null, and a following Reconnect calls StartHosts(null), the same call Empty makes by default. If a test passes a folder path to Disconnected, StartHosts gets that path the first time and again on Reconnect, so both new hosts are built with it. Tests that only use Empty or Initialized go through the same disposal and construction as before, since StartHosts calls Disconnect where it used to dispose directly.

The awkward sequences come out harmless. Calling Disconnect twice does nothing the second time, because the fields are already null. Calling Reconnect while still connected simply replaces the hosts. A test that ends disconnected leaves nothing to clean up, as the next one starts fresh hosts anyway. One limit deserves a comment: each start takes new free addresses, so a service resolved before Reconnect may still hold the old ones, and tests should resolve what they need afterwards. The new stand-ins also probably remember nothing sent to the earlier ones.

The tests to write on top of this should pin down that a form can be calculated and issued from Disconnected with no errors logged, that an upload attempted then leaves the transaction in storage, and that the same upload succeeds after Reconnect. It still has to be checked that disposing a host also drops connections a client keeps open; otherwise the first of these would prove less than it seems to.

@@ -21,6 +21,8 @@
     /// setup is static), then the app's own storage, loggers and readers registered over the
     /// NotImplemented defaults. Each test starts from emptied storage, with the web API and issuing
     /// configuration host stand-ins (MelsatixGateway) started afresh on free loopback ports.
+    /// A test can take the stand-ins away with Disconnect, to work as a desk without a network
+    /// does, and bring them back with Reconnect.
     /// </summary>
     public sealed class OfflineEngine
     {
@@ -44,6 +46,11 @@
         private readonly TestSessionTokenProvider sessionTokenProvider = new TestSessionTokenProvider();
         private WebApiService webApi;
         private IssuingConfigurationHost configurationHost;
+        /// <summary>
+        /// What the stand-ins were last started with, so that Reconnect serves the same data: a
+        /// folder, or null for the stand-in's own.
+        /// </summary>
+        private string servedData;
 
         private OfflineEngine()
         {
@@ -101,6 +108,35 @@
             // engine is returned.
             initializer.Initialize().GetAwaiter().GetResult();
             return engine;
+        }
+
+        /// <summary>The engine with its desk data downloaded and the stand-ins stopped after that.</summary>
+        public static OfflineEngine Disconnected(string data = null)
+        {
+            var engine = Initialized(data);
+            engine.Disconnect();
+            return engine;
+        }
+
+        /// <summary>
+        /// Stops both stand-ins and leaves storage and configuration alone, so the engine still has
+        /// their addresses but nothing answers there. Does nothing when they are already stopped.
+        /// </summary>
+        public void Disconnect()
+        {
+            webApi?.Dispose();
+            webApi = null;
+            configurationHost?.Dispose();
+            configurationHost = null;
+        }
+
+        /// <summary>
+        /// Starts new stand-ins with the data the last ones served and signs in to them; storage is
+        /// kept. Their addresses are new, so resolve the services that need them after this call.
+        /// </summary>
+        public void Reconnect()
+        {
+            StartHosts(servedData);
         }
 
         /// <summary>
@@ -140,10 +176,10 @@
 
         private void StartHosts(string data)
         {
-            // Both are null on the first call, so the null-conditional skips disposal then; later
-            // calls free the previous test's hosts.
-            webApi?.Dispose();
-            configurationHost?.Dispose();
+            // Frees the hosts that still run, if any: the previous test's, or this test's own when
+            // it reconnects without having disconnected.
+            Disconnect();
+            servedData = data;
             webApi = new WebApiService(FreeAddress(), data);
             configurationHost = new IssuingConfigurationHost(FreeAddress(), data);
             // The engine reads these two base URLs from the shared reader, so it now talks to the
